Endless mode's angle handling is barely tested. One case, a 5 to 10 degree turn on a single section, is all there is. Nothing checks a clockwise range, a range that crosses zero, or whether the section placed after a turned one still meets it. The spawn test follows real spawns but never checks their turns against the limits those sections carry. I want the angle rules covered across these ranges and checked on sections spawned in play, so a regression in turning or chaining shows up in the tests.

The angle test today adds an EndlessSectionData to the E_flatStart clone with minAngle 5 and maxAngle 10. It then calls EndlessLevelManager.inst.PositionSection with the start section as the previous one. It asserts that section.transform.eulerAngles.z lies between 5 and 10, and that the section's FloorLocation sits on the start section's SpawnLocation. That covers one positive range and one placement. It says nothing about ranges below zero, nothing about what comes after a turned section, and nothing about sections the manager turns on its own during play.

The reason negative ranges go untested is partly the way the angle is read. eulerAngles.z is reported in 0 to 360, so a clockwise turn of 7 degrees comes back as 353. Passing -10 and -5 to the present assertion would fail even when the game turns the section correctly. Before I can widen the cases, I need to read the turn as a signed angle.

So I want a small static helper in the class, Turn, that returns Mathf.DeltaAngle(0, section.transform.eulerAngles.z). Mathf is already used in this file, and DeltaAngle gives the shortest signed difference in the range -180 to 180. For a turn of 7 degrees it gives 7, the same as eulerAngles.z. For a turn of -7 degrees it gives -7 where eulerAngles.z gives 353. For turns between 0 and 180, the helper returns exactly what the raw reading does. That means the original 5 to 10 case checks precisely what it checked before. I considered normalising inline in each assertion, but three tests need the same reading, and a named helper with a one-line comment keeps the intent clear.

With that in place, the angle test becomes a Theory with int parameters minAngle and maxAngle. It runs for 5 and 10, -10 and -5, and -5 and 5. The last case crosses zero, where the raw reading would jump between 355 and 5. Int parameters assign cleanly whether the fields on EndlessSectionData are int or float, because the existing test assigns int literals to them. The FloorLocation check stays as it is, and the comment that hard-codes "between 5 and 10 degrees" has to be rewritten, since it would otherwise be false for two of the three cases. The assertion itself stays exact, without tolerance, so the original case is not loosened in any way.

Whether the game accepts a negative range is something the test now asserts rather than assumes. If PositionSection probably draws a random angle between the two bounds, a negative range should work as naturally as a positive one. If it does not, that is exactly the kind of gap these cases are meant to expose.

The second gap is chaining. PositionSection has to place the new section so its FloorLocation meets the previous SpawnLocation. When the previous section was itself turned, its SpawnLocation has moved with the rotation, and the next section must meet it where it now is. I will add a Fact that turns the E_flatStart clone by 5 to 10 degrees after the start section. It then positions an E_flatJumps clone after it and asserts the turn, then asserts that the second section's FloorLocation equals the first section's SpawnLocation. The spawn test already treats E_flatJumps(Clone) as a spacer in the pool, so a clone of it is probably present after Level(100). I take it with First, just as the angle test takes E_flatStart(Clone). If the second section carries angle data of its own and is turned too, the meeting point must still hold, so the assertion does not depend on that.

The third gap is in the spawn test. It follows real spawns from the manager, yet it never checks that a spawned section's turn obeys the limits it carries. Inside the loop, after the FloorLocation check, I will read the section's EndlessSectionData with GetComponent. GetComponent is already used in this file on LevelBase and BoxCollider2D. When the data is present, I assert that Turn of that section lies within its minAngle and maxAngle. Sections without the data are skipped, because this file says nothing about how those should sit, and I do not want to guess a rule.

For the spawned sections I give the range a tolerance of 0.01 degrees on each side. A section whose data sets minAngle equal to maxAngle would probably be turned by exactly that angle. But reading it back through the rotation's quaternion can give something like 6.9999995 for 7, and an exact bound would then fail on a correct turn. This is a new check, not a loosened old one, and the tolerance is far smaller than any angle a section would be given. The Theory keeps exact bounds because none of its ranges has equal ends.

The header comment describes each test, so it has to change with them. It currently says one test checks that a section is turned within the allowed angles. It should now say that the angle cases cover a positive range, a negative one and one crossing zero, that another case checks the next section still meets a turned one, and that the spawn test checks angle limits on the sections it follows. The other sentences in that comment stay true.

Nothing else changes. The chef and dead-zone test is untouched, and the spawn test's order-rule and HUD distance assertions stay as they are. The new checks only add conditions. What the tests pin down is that a turn lands inside its range whichever side of zero that range lies on. A turned section also still chains cleanly to the next one. Each section the spawn test follows that carries angle data respects it in live play, not only when PositionSection is called by hand.

@@ -1,8 +1,10 @@
 /*
  * Tests endless mode, entered through Play.Level(100), by watching EndlessLevelManager as it
  * spawns and places sections. One test follows three spawns and checks that each section joins the
- * last and that the order rules pick a valid follower. One test checks that a section is turned
- * within the angles its EndlessSectionData allows. One test runs two endless games on a shared
+ * last, that the order rules pick a valid follower, and that any section carrying angle limits was
+ * turned within them. Three cases check that a section is turned within the angles its
+ * EndlessSectionData allows, for a positive range, a negative one and one crossing zero, and one
+ * test checks that the section after a turned one still meets it. One test runs two endless games on a shared
  * prefs store: the first is caught by the chef and sets a best distance, and the second dies in a
  * dead zone, beats nothing, and is tried again.
  */
@@ -13,6 +15,12 @@
 
 public class EndlessTests
 {
+	// Reads a section's turn as a signed angle, so a clockwise turn of 5 degrees is -5, not 355.
+	static float Turn(GameObject section)
+	{
+		return Mathf.DeltaAngle(0, section.transform.eulerAngles.z);
+	}
+
 	[Fact]
 	public void EndlessSpawnsSectionsByItsOrderRules()
 	{
@@ -35,6 +43,11 @@
 			play.Until(() => EndlessLevelManager.inst.lastSpawned != spawned[i - 1]);
 			spawned[i] = EndlessLevelManager.inst.lastSpawned;
 			Assert.Equal(spawned[i - 1].transform.Find("SpawnLocation").position, spawned[i].transform.Find("FloorLocation").position);
+			// A section that carries its own angle limits must have been turned within them; the
+			// small margin allows for rounding when a single angle is read back from the rotation.
+			EndlessSectionData limits = spawned[i].GetComponent<EndlessSectionData>();
+			if (limits != null)
+				Assert.InRange(Turn(spawned[i]), limits.minAngle - 0.01f, limits.maxAngle + 0.01f);
 		}
 		// After the start a spacer, then an endless or fast one, then the spacer or slowing one that must follow it.
 		Assert.Equal("E_flatStart(Clone)", spawned[1].name);
@@ -49,20 +62,43 @@
 		Assert.Equal(Mathf.FloorToInt(Game.inst.distanceTravelled) + " cm ", play.Get<Text>("DistText").text);
 	}
 
-	[Fact]
-	public void EndlessTurnsASectionWithinItsAngles()
+	[Theory]
+	[InlineData(5, 10)]
+	[InlineData(-10, -5)]
+	[InlineData(-5, 5)]
+	public void EndlessTurnsASectionWithinItsAngles(int minAngle, int maxAngle)
 	{
 		Play play = Play.AtStart().Level(100);
 		GameObject section = Engine.Objects().First(g => g.name == "E_flatStart(Clone)");
-		// The added data limits the turn to between 5 and 10 degrees.
+		// The added data limits the turn to between minAngle and maxAngle degrees. A clockwise
+		// turn is reported by eulerAngles near 360, so the turn is read as a signed angle.
 		EndlessSectionData angles = section.AddComponent<EndlessSectionData>();
-		angles.minAngle = 5;
-		angles.maxAngle = 10;
+		angles.minAngle = minAngle;
+		angles.maxAngle = maxAngle;
 		EndlessLevelManager.inst.PositionSection(EndlessLevelManager.inst.startSection, section);
-		Assert.InRange(section.transform.eulerAngles.z, 5, 10);
+		Assert.InRange(Turn(section), minAngle, maxAngle);
 		// Even after the turn, the section's FloorLocation must meet the start section's
 		// SpawnLocation.
 		Assert.Equal(EndlessLevelManager.inst.startSection.transform.Find("SpawnLocation").position, section.transform.Find("FloorLocation").position);
+	}
+
+	[Fact]
+	public void EndlessChainsASectionAfterATurnedOne()
+	{
+		Play play = Play.AtStart().Level(100);
+		GameObject first = Engine.Objects().First(g => g.name == "E_flatStart(Clone)");
+		GameObject second = Engine.Objects().First(g => g.name == "E_flatJumps(Clone)");
+		// The first section is turned by 5 to 10 degrees; the second is placed after it as the
+		// manager would place it.
+		EndlessSectionData angles = first.AddComponent<EndlessSectionData>();
+		angles.minAngle = 5;
+		angles.maxAngle = 10;
+		EndlessLevelManager.inst.PositionSection(EndlessLevelManager.inst.startSection, first);
+		EndlessLevelManager.inst.PositionSection(first, second);
+		Assert.InRange(Turn(first), 5, 10);
+		// The turned section's SpawnLocation moves with it, so the second section's FloorLocation
+		// must meet it where it now is, not where it would be unturned.
+		Assert.Equal(first.transform.Find("SpawnLocation").position, second.transform.Find("FloorLocation").position);
 	}
 
 	[Fact]
